A tickets page request names the tickets to leave out, yet it offers no help with moving through pages. To get the page after the current one, a caller has to gather the excluded ids again, mix in the ids just received, avoid repeats and rebuild the whole request.

Let an existing request produce the request for the page that follows, given the received ticket ids, and also a request that starts again from the first page. Token, hash and device details carry over. The request at hand must stay unchanged so it can be resent. Existing construction and the JSON shape stay the same.

The request is built around ExceptTicketsId: the server is told which tickets to leave out, and that is probably how it decides what comes next. Paging therefore means letting this list grow by the ids of each page received. Nothing on the class does that. There is a settable IList<long?> property, and there is a constructor that takes a plain List<long> and wraps every id, and the growing in between is left to whoever holds the request.

That is more awkward than it sounds, because the two ends use different element types. The ids held by a request are long?, while the converting constructor wants List<long>, so a request's own list cannot be handed back to it without unwrapping every entry. The client method builds its request from a token, a list of ids, a constant hash and a device object on each call, so the accumulation probably happens further up, with a separate list kept in step by hand.

The obvious shortcut is to append to ExceptTicketsId in place, and I don't want that. The comment on the constructor with default arguments says its list is shared with the caller and not copied, so appending would quietly alter a list somebody else owns. If that caller passed an array, which is a valid IList<long?>, Add would throw NotSupportedException. In-place growth also loses the request for the current page, which is exactly what is needed if a send fails and has to be repeated.

So ForFollowingPage returns a new request and leaves the present one alone. It copies the existing ids into a fresh List<long?>, then appends each received id that is not already there. A HashSet<long?> seeded from the copy decides that, so the check does not scan the list again for every id, and the list itself keeps the order. ForFirstPage is the counterpart for a refresh: same token, hash and device details, but nothing left out. Both finish in one small private method, so what carries over is stated in a single place.

Take a request whose ExceptTicketsId is [2, 6] and a page that brought ids 6, 9 and 9. Today, wrapping the concatenated ids through the converting constructor gives [2, 6, 6, 9, 9], because Select keeps every element. With ForFollowingPage the new request holds [2, 6, 9] and the first still holds [2, 6]. Calling ForFirstPage on either gives an empty list.

Some inputs need a decision. A request made with the empty constructor has a null ExceptTicketsId, and I treat that as nothing left out yet, so received ids 4 and 5 give [4, 5]. Entries already in the list are copied as they stand, including a null entry or a repeat, since tidying what a caller put there is not this method's business. An empty page gives a request with equal contents, so the caller still has to notice that no tickets came back and stop. A null argument fails with ArgumentNullException, the same as the converting constructor does for a null list.

ForFirstPage uses an empty list and not null on purpose. The property's comment notes that null is written as JSON null and not as an empty array, and an empty List<long> passed to the converting constructor already yields an empty list. Starting over should look the same on the wire as that case. The additions are methods, which Newtonsoft does not write out, so the four JSON properties remain the only output.

The wrapping of long into long? is now needed twice, so I move it into a private helper that the converting constructor calls as well. It uses the same Select and ToList, so [2, 6] still gives [2, 6], a repeated id is still kept, and a null list still throws ArgumentNullException. I do not apply the repeat check there, because that would change what existing callers send. The token and device objects are passed on by reference, so a later change to either shows in both requests; that seems acceptable for one login on one device, and the comment says so.

Tests should pin the [2, 6] plus 6, 9, 9 case with its order, and check that the source request and a list supplied by the caller are untouched, including when that list is an array. They should also cover the null ExceptTicketsId start, the empty list from ForFirstPage, and the serialised form, which should contain an empty array there and no new property names. One more assertion on the converting constructor, that [2, 2] stays [2, 2], guards the existing behaviour.

@@ -3,7 +3,8 @@
  * and device details, and Newtonsoft writes it as JSON. The first constructor converts app-side
  * inputs: it copies the token, wraps each plain id as long? in a new list and copies the device
  * fields into a new object. The other two constructors assign values as given or leave all
- * properties null.
+ * properties null. ForFollowingPage and ForFirstPage derive the request for another page from an
+ * existing one and leave that one unchanged.
  */
 namespace LorraLia.Hi.WebService.Models
 {
@@ -24,9 +25,10 @@
             // are copied into a new request-specific token.
             if (userLoginToken != null)
             this.UserLoginToken =  new GetNextTicketsPageRequestUserLoginToken(userLoginToken.UserId, userLoginToken.UserToken, userLoginToken.LanguageKey);
-            // exceptTicketsId must not be null, as Select throws ArgumentNullException. An empty
-            // list gives an empty ExceptTicketsId, and [2, 6] gives a new list [2, 6] of long?.
-            this.ExceptTicketsId = exceptTicketsId.Select(o => new long? (o)).ToList();
+            // exceptTicketsId must not be null, as ToRequestTicketsId throws ArgumentNullException.
+            // An empty list gives an empty ExceptTicketsId, and [2, 6] gives a new list [2, 6] of
+            // long?. A repeated id is kept.
+            this.ExceptTicketsId = ToRequestTicketsId(exceptTicketsId);
             this.SecretHash = secretHash;
             // deviceStruct must not be null. Its six members are read directly and copied into a
             // new request-specific device object.
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Stores each argument as given. The list and device object are shared with the caller,
-        /// not copied.
+        /// not copied. ForFollowingPage therefore builds a new list and never adds to the one
+        /// given here.
         /// </summary>
         public GetNextTicketsPageRequest(GetNextTicketsPageRequestUserLoginToken userLoginToken = default(GetNextTicketsPageRequestUserLoginToken), IList<long?> exceptTicketsId = default(IList<long?>), string secretHash = default(string), GetNextTicketsPageRequestDeviceStruct deviceStruct = default(GetNextTicketsPageRequestDeviceStruct))
         {
@@ -68,7 +71,7 @@
 
         /// <summary>
         /// Under default serializer settings, a null list is written as JSON null rather than as an
-        /// empty array.
+        /// empty array. ForFirstPage sets an empty list, not null.
         /// </summary>
         [JsonProperty(PropertyName = "exceptTicketsId")]
         public IList<long?> ExceptTicketsId { get; set; }
@@ -78,5 +81,49 @@
 
         [JsonProperty(PropertyName = "deviceStruct")]
         public GetNextTicketsPageRequestDeviceStruct DeviceStruct { get; set; }
+
+        /// <summary>
+        /// Gives the request for the page that follows this one. Received ids that are not yet
+        /// left out are added after the present ones, each once. This request is not changed, so
+        /// it can be sent again. receivedTicketsId must not be null.
+        /// </summary>
+        public GetNextTicketsPageRequest ForFollowingPage(IEnumerable<long> receivedTicketsId)
+        {
+            // A null ExceptTicketsId counts as nothing left out yet. Present entries are copied
+            // as they stand, so [2, 6] and received 6, 9, 9 give [2, 6, 9].
+            List<long?> nextExceptTicketsId = this.ExceptTicketsId == null
+                ? new List<long?>()
+                : new List<long?>(this.ExceptTicketsId);
+            HashSet<long?> knownTicketsId = new HashSet<long?>(nextExceptTicketsId);
+            foreach (long? ticketId in ToRequestTicketsId(receivedTicketsId))
+            {
+                if (knownTicketsId.Add(ticketId))
+                {
+                    nextExceptTicketsId.Add(ticketId);
+                }
+            }
+            return this.WithExceptTicketsId(nextExceptTicketsId);
+        }
+
+        /// <summary>
+        /// Gives a request that starts again from the first page, with no ticket left out. This
+        /// request is not changed.
+        /// </summary>
+        public GetNextTicketsPageRequest ForFirstPage()
+        {
+            return this.WithExceptTicketsId(new List<long?>());
+        }
+
+        // The token and device objects are shared between both requests, not copied.
+        private GetNextTicketsPageRequest WithExceptTicketsId(IList<long?> exceptTicketsId)
+        {
+            return new GetNextTicketsPageRequest(this.UserLoginToken, exceptTicketsId, this.SecretHash, this.DeviceStruct);
+        }
+
+        // Select throws ArgumentNullException when ticketsId is null.
+        private static List<long?> ToRequestTicketsId(IEnumerable<long> ticketsId)
+        {
+            return ticketsId.Select(o => new long? (o)).ToList();
+        }
     }
 }
